The time axis lets users zoom in to a range of only a few microseconds, but its tick spacings stop at 5 ms. Once the visible range is shorter than that, the chosen spacing is wider than the chart and the grid is useless, exactly when someone is studying fast signals. Offer sensible spacings down to one microsecond. A requested spacing of 5 ms or less may therefore now get a finer grid; larger requests must keep theirs. Show positive grid values below one millisecond in microseconds, with the unit µs, and leave all other grid labels unchanged.

The axis works in nanoseconds: the grid label code divides by 1000000000 to decide whether a value has reached one second. MinTimeRangeAllowed is 5000, so the shortest range the axis permits is five microseconds. The ladder of grid sizes, however, ends at TimeSpan.FromMilliseconds(5), which is 5000000 in the same units. The smallest spacing is therefore a thousand times the smallest range, and the two limits clearly do not belong together.

The consequence follows from the documented rule of ClampToNearestGridSize. It returns the largest entry strictly smaller than the request, or the last entry when none is smaller. Suppose a five microsecond range leads to a request of 1500 nanoseconds. Nothing in the ladder is below that, so the answer today is 5000000, and at most one grid line can fall inside the view. Even a request of 3000000 is answered with 5000000, which is coarser than what was asked for.

The obvious remedy is to continue the ladder downwards in the 5, 2, 1 pattern it already follows: 2 ms, 1 ms, then 500, 200, 100, 50, 20, 10, 5, 2 and 1 microseconds. With those entries the request of 1500 gives 1000, and the request of 3000000 gives 2000000. I stop at one microsecond because a five microsecond range then still holds about five divisions. Anything finer would serve ranges the axis does not allow.

I could instead raise MinTimeRangeAllowed until it suits the 5 ms entry, but that takes away zoom that users have today. I could also compute spacings from powers of ten and drop the list. That would risk different answers for large requests, where the ladder has entries such as 30 seconds and 2 minutes that are not decimal steps. Extending the fixed list leaves every existing entry and its order alone.

The entries have to stay in descending order, since the search relies on it, so the new ones go at the end. For the microsecond entries I prefer plain multiples of a nanosecond constant to TimeSpan.FromMilliseconds with a fractional argument. Older .NET runtimes round that argument to a whole millisecond, which would turn 0.2 into zero and put a zero spacing in the ladder. Whole milliseconds are safe, so 2 ms and 1 ms can follow the existing style.

Finer spacings also need readable labels. FormatGridValue knows only seconds and milliseconds, so a spacing of 200000 comes out as 0.2, with ms from GetUnitOfMeasure. That is correct but awkward, and at one microsecond it becomes 0.001 ms. I want 200 with µs and 1 with µs instead. The number comes from dividing the whole nanoseconds by 1000.0 in invariant culture, which avoids scaling a fractional millisecond count back up and picking up rounding noise. Writing the sign as a Unicode escape keeps the literal independent of how the source file is encoded.

The number and the unit come from two separate methods, so they must agree on where microseconds begin. I put that decision in one small private predicate that both call. It is true only for values above zero and below 1000000. At exactly 1000000 the label stays 1 ms, and at 1000000000 it stays 1 s. The lower bound matters because zero and negative values all take the millisecond branch today. A bare less-than test would turn minus two seconds from -2000 ms into -2000000 µs, a change nobody wants.

The strict comparison has one visible effect at the old bottom of the ladder. A request of exactly 5000000 gets 5000000 today only because it falls back to the last entry; afterwards it gets 2000000, in line with how an exact one second request already gives 500 ms. Anything above 5000000 still meets an entry that is in the ladder now, so its answer is the same. The doc comment names 5 ms as the smallest entry, so it has to be corrected too.

For callers, the constructor keeps its signature, so the factory that builds the axis with a timeFormatProvider needs no attention. The test double called TimeAxis in the lap mapping tests is a separate class and is unaffected. One thing still has to be checked: the number of fractional digits on the time labels along the axis probably comes from the provider's format table. If that table ends at milliseconds, neighbouring ticks could show the same time even though the grid is right. That would be a matter for the provider, not for the ladder.

Tests should pin the fallback at 1000 for requests of 1000 and below, 1500 giving 1000, 3000000 and 5000000 both giving 2000000, and 6000000 still giving 5000000. For labels, 200000 should give 200 with µs, 999000 should give 999 with µs, and 1000000 should give 1 with ms. Zero and a negative value should keep ms. Checking number and unit together in each case guards the agreement between the two methods.

@@ -19,6 +19,17 @@
     internal class TimeAxis : IAxis
     {
         private const long MinTimeRangeAllowed = 5000;
+
+        /// <summary>
+        /// Axis units in one microsecond.
+        /// </summary>
+        private const long NanosecondsPerMicrosecond = 1000;
+
+        /// <summary>
+        /// Axis units in one millisecond.
+        /// </summary>
+        private const long NanosecondsPerMillisecond = 1000 * NanosecondsPerMicrosecond;
+
         private readonly ITimeFormatProvider timeFormatProvider;
         /// <summary>
         /// Candidate tick spacings, ordered from largest to smallest; ClampToNearestGridSize relies
@@ -65,7 +76,20 @@
                 TimeSpan.FromMilliseconds(50).ToNanoseconds(),
                 TimeSpan.FromMilliseconds(20).ToNanoseconds(),
                 TimeSpan.FromMilliseconds(10).ToNanoseconds(),
-                TimeSpan.FromMilliseconds(5).ToNanoseconds()
+                TimeSpan.FromMilliseconds(5).ToNanoseconds(),
+                TimeSpan.FromMilliseconds(2).ToNanoseconds(),
+                TimeSpan.FromMilliseconds(1).ToNanoseconds(),
+                // Plain multiples from here on, because TimeSpan.FromMilliseconds rounds
+                // fractions of a millisecond away on some runtimes.
+                500 * NanosecondsPerMicrosecond,
+                200 * NanosecondsPerMicrosecond,
+                100 * NanosecondsPerMicrosecond,
+                50 * NanosecondsPerMicrosecond,
+                20 * NanosecondsPerMicrosecond,
+                10 * NanosecondsPerMicrosecond,
+                5 * NanosecondsPerMicrosecond,
+                2 * NanosecondsPerMicrosecond,
+                NanosecondsPerMicrosecond
             };
 
             this.CustomGridSize = 1;
@@ -73,9 +97,9 @@
 
         /// <summary>
         /// Returns the largest grid size strictly smaller than the request, or the smallest entry
-        /// (5 ms) when none is smaller. For a spacing worth 1.5 s, the minute and multi-second
-        /// entries are skipped and 1 s is returned; an exact 1 s request returns 500 ms, because
-        /// the comparison is strict.
+        /// (1 microsecond) when none is smaller. For a spacing worth 1.5 s, the minute and
+        /// multi-second entries are skipped and 1 s is returned; an exact 1 s request returns
+        /// 500 ms, because the comparison is strict.
         /// </summary>
         public double ClampToNearestGridSize(double nanosecondsPerTick)
         {
@@ -106,9 +130,15 @@
 
         public string FormatGridValue(double value)
         {
-            // Values of at least one second are written in seconds and shorter ones in
-            // milliseconds, in invariant culture. GetUnitOfMeasure uses the same threshold, so the
-            // number and its unit label agree; a 500 ms grid gives 500 with ms.
+            // Values of at least one second are written in seconds, positive ones below one
+            // millisecond in microseconds and all others in milliseconds, in invariant culture.
+            // GetUnitOfMeasure uses the same thresholds, so the number and its unit label agree; a
+            // 500 ms grid gives 500 with ms.
+            if (IsShownInMicroseconds(value))
+            {
+                return ((long)value / (double)NanosecondsPerMicrosecond).ToString(CultureInfo.InvariantCulture);
+            }
+
             return ((value / 1000000000) >= 1) ? ((long)value).ToTimeSpan().TotalSeconds.ToString(CultureInfo.InvariantCulture) : ((long)value).ToTimeSpan().TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -121,8 +151,24 @@
 
         public string GetUnitOfMeasure(double value)
         {
+            if (IsShownInMicroseconds(value))
+            {
+                // Micro sign followed by s.
+                return "\u00B5s";
+            }
+
             return ((value / 1000000000) >= 1) ? "s" : "ms";
         }
+
+        /// <summary>
+        /// Tells whether a grid value is labelled in microseconds. Zero and negative values are
+        /// not; they stay in milliseconds.
+        /// </summary>
+        private static bool IsShownInMicroseconds(double value)
+        {
+            return value > 0 && value < NanosecondsPerMillisecond;
+        }
+
         public long GetMinRangeAllowed()
         {
             return MinTimeRangeAllowed;
